The overview screen's text helpers for accessory serial codes, versions and zone types assume each bank item holds a value of exactly the right type. If a serial or version value is not a string, or a zone type is not a boxed int, they throw an InvalidCastException while the screen is being bound or a tooltip is built. A zone-type list entry with a null or non-int value fails the same way. A single malformed item should instead be treated as having no readable value, so the rest of the overview still binds and shows. Valid values must behave as they do today.

Three small helpers turn bank items into display text. GetVersionText casts item.Value straight to string. GetSerialText casts item.Value to string and hands it to _assistant.ValidateEmptySerialCode. GetZoneTypeText unboxes both the item's value and each drop-down entry's Value to int while it searches DropDownResourceManager.GetZoneTypes(). Each one guards against a null item and nothing else. The doc comments are candid about this: one says a non-string Value makes the cast throw, and another says both casts are unboxing casts that throw unless the value is a boxed int.

These helpers run in places where an exception does real damage. GetSerialText is called from SetRepeaterView and SetDoorLockView, and those run while the accessory indicators are being bound. An exception there probably ends the whole binding pass, not just that one indicator. The tooltip code also calls GetSerialText for each accessory's serial, so a bad serial value can break tooltip building too. Nothing stops a bank item from holding an unexpected type, for example a serial read back as a number. Today one such item can take the whole screen down with it.

I want a value of the wrong type to read as "no readable value", and I don't want to guess a conversion. A serial code that is not text cannot be a serial code, so GetSerialText should give the same empty string it already gives for a rejected serial. I considered calling ToString() on the value instead. That would turn something like a byte array into a type name, which would then be shown to the user or sent to SerialCode.Legality, so it is worse than showing nothing. I apply the same reasoning to versions: a version that is not text shows as empty. For zone types I considered converting other integer types such as byte or short to int. But the current contract is a boxed int, and widening what counts as a match could make a corrupt value select a real zone type. So a non-int item value simply finds no match and returns the empty string.

I need to be careful with null Value, because today it does not throw. In GetVersionText a null Value returns null, and in GetSerialText a null Value is passed to ValidateEmptySerialCode. I keep both paths exactly as they are. The new type check allows either null or a string through to the old cast, and only a value of some other type takes the new early-empty route. The cast from null to string still succeeds, so callers that get null today still get null. In GetZoneTypeText a null item.Value used to throw on the unbox. The `is int` test now rejects it, and it returns an empty string, which matches the "no match" result.

The drop-down entries need the same treatment. An entry whose Value is null or not an int would throw on `(int)element.Value` before any comparison happens. Checking `element.Value is int` first means that entry is skipped and the search goes on to the next one. That is safer than giving up on the whole list. Entries with a boxed int compare exactly as before, and the first match still wins because of the break. I also unbox the item's value once before the loop instead of on every pass. The result is the same, and the type test only has to happen in one place.

Here are some concrete cases. Take a serial item whose Value is the int 305419896. Today GetSerialText throws an InvalidCastException inside SetRepeaterView. With the change it returns "" without calling ValidateEmptySerialCode, and the setter then calls Legality with "", the same input a rejected serial gives. For a zone-type item whose Value is the string "3", the unbox throws today, and afterwards the method returns "". For an int value of 3 with an entry whose Value is 3, both versions return that entry's text. For a version item whose Value is 2 (an int), the cast throws today, and afterwards the method returns "".

The comments need to follow the behaviour. The doc comments on GetVersionText and GetZoneTypeText currently describe throwing, and those statements will be false, so I rewrite them to describe the empty-string outcome. I also keep the existing remark that a null Value yields null for the version. The visibility setters' inline comments describe what happens for a null item, and I extend them to say that a non-text serial reaches Legality as an empty string, the same as a rejected serial. I don't say the indicator will be hidden in that case, because that depends on what Legality does with an empty string.

Nothing outside these helpers has to change. The setters, the tooltips and any sibling code that formats these strings already cope with an empty string, because that is what they get today for a null item. Linkage, Populate and the validation path don't use these helpers directly in a way that changes. No signature changes, so the tooltip calls to GetSerialText and the GetRssiPercentText path behave the same.

A test should pin down several cases. GetSerialText with a non-string value returns "" and never calls ValidateEmptySerialCode. With a null Value it still calls ValidateEmptySerialCode and returns whatever it returned before. With a valid string it is unchanged. GetVersionText should return "" for an int value, null for a null Value, and the string itself for a string. For GetZoneTypeText, a list containing an entry with a null Value before a matching int entry should still return the matching text. A string item value should return "", and an int item value with no matching entry should also return "".

The main risk is hiding data problems that used to surface loudly as exceptions. I accept that here because the failure happened in the middle of binding the screen, where it did much more harm than a blank label or a hidden indicator. A malformed item now shows up as missing text, which is honest about what the screen can display.

@@ -18,8 +18,9 @@
         private void SetRepeaterView(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, int index)
         {
             // Visibility follows whether the repeater's serial text passes SerialCode.Legality. A
-            // null item leaves exist false, so the indicator is hidden. Color and blink are reset
-            // to the same fixed state every time, whatever the serial.
+            // null item leaves exist false, so the indicator is hidden. A serial value that is not
+            // text reaches Legality as an empty string, the same as a rejected serial. Color and
+            // blink are reset to the same fixed state every time, whatever the serial.
             bool exist = false;
             if (item != null)
             {
@@ -36,7 +37,8 @@
         private void SetDoorLockView(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, int index)
         {
             // Same rule as SetRepeaterView: the door-lock indicator is shown only when its serial
-            // text passes SerialCode.Legality, and it is hidden for a null item.
+            // text passes SerialCode.Legality, and it is hidden for a null item. A serial value
+            // that is not text reaches Legality as an empty string.
             bool exist = false;
             if (item != null)
             {
@@ -59,28 +61,38 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null item and null when Value is null. A Value that is not
-        /// a string makes the cast throw InvalidCastException.
+        /// Returns an empty string for a null item and null when Value is null. A Value that is
+        /// neither null nor a string also gives an empty string instead of throwing, so a bank
+        /// entry of the wrong type shows no version rather than aborting the caller.
         /// </summary>
         private string GetVersionText(TeldaNix.Configuration.Data.Device.VariantItem item)
         {
             string version_string = string.Empty;
             if (item != null)
             {
-                version_string = (string)item.Value;
+                // Only text, or a missing value, is taken as the version. Any other type is
+                // treated as an unreadable version.
+                if (item.Value == null || item.Value is string)
+                {
+                    version_string = (string)item.Value;
+                }
             }
             return version_string;
         }
 
         /// <summary>
         /// Returns the raw serial only when _assistant.ValidateEmptySerialCode accepts it. A null
-        /// item or a rejected serial both give an empty string, so the visibility setters above see
-        /// the same input for either case.
+        /// item, a Value that is not a string, or a rejected serial all give an empty string, so
+        /// the visibility setters above see the same input for each case. A non-string Value is
+        /// never passed to ValidateEmptySerialCode.
         /// </summary>
         private string GetSerialText(TeldaNix.Configuration.Data.Device.VariantItem item)
         {
             string Serial = string.Empty;
-            if (item != null)
+            // A serial stored as anything other than text cannot be a serial code, so it is
+            // treated like a rejected one instead of failing the cast. A null Value still goes
+            // through ValidateEmptySerialCode as before.
+            if (item != null && (item.Value == null || item.Value is string))
             {
                 string SerialString = (string)item.Value;
                 if (_assistant.ValidateEmptySerialCode(SerialString))
@@ -93,17 +105,19 @@
         /// Linear search of DropDownResourceManager.GetZoneTypes(). The first entry whose Value
         /// equals the item's value supplies the text, and break stops at that first match. For
         /// example, an item value of 3 returns the text of the first entry whose Value is 3. No
-        /// match or a null item returns an empty string. Both casts are unboxing casts, so either
-        /// Value has to be a boxed int or the cast throws.
+        /// match, a null item, or an item Value that is not a boxed int returns an empty string.
+        /// Entries whose Value is not a boxed int are skipped instead of throwing, and the search
+        /// goes on with the next entry.
         /// </summary>
         private string GetZoneTypeText(TeldaNix.Configuration.Data.Device.VariantItem item)
         {
             string type_string = string.Empty;
-            if (item != null)
-            {
+            if (item != null && item.Value is int)
+            {
+                int zone_type = (int)item.Value;
                 foreach (TeldaNix.Configuration.Forms.DropDownItem element in DropDownResourceManager.GetZoneTypes())
                 {
-                    if ((int)element.Value == (int)item.Value)
+                    if (element.Value is int && (int)element.Value == zone_type)
                     {
                         type_string = element.Text.ToString();
                         break;
